Pressing load or unload on the tape library gives poor feedback. Until the request is answered, the old state stays on display and the same action stays enabled. Once the library reports that it is moving, the next look can be a minute away, and an answer to an older poll can put the previous state back.

The in-progress state should appear immediately, and the settled state should show within a few seconds, including when the move began elsewhere. After a failed request the real state should be checked promptly. The UI also needs a bindable indication that a move is under way. Otherwise, keep the usual polling pace.

I start with what the user sees on pressing load. LoadLibraryAsync awaits the API call and only then assigns the returned state to Status. Until that answer arrives nothing in the context changes. If the library was Unloaded, Status still says so and IsReadyToLoad is still true, so a slow request looks as though the press was ignored and invites a second one. UnloadLibraryAsync has the same shape and the same gap.

The second half of the problem is in the monitor loop. It waits with a Task.Delay of 60_000 milliseconds when logged in and 1_000 otherwise, whatever the library is doing. A minute is sensible for a library that sits in one state, but it is too coarse for one that is moving. The action also has no way to shorten a delay that is already running, so whatever the load call returns has to stand until the old delay runs out.

Take concrete values. The library is Unloaded, the last poll was 5 seconds before the press, the load request is answered almost at once with Loading, and the load finishes after 20 seconds. Under the present lines the screen goes to Loading when the answer arrives and stays there until the delay ends, about 55 seconds after the press, so it is wrong for some 35 seconds. With the new lines Loading is set before the request goes out, a poll follows as soon as it is answered, further polls come at 2_000 millisecond intervals, and Loaded shows up roughly two seconds after it becomes true.

There is also an ordering hazard. updateTapeLibraryState awaits GetLibraryStateAsync, compares the answer with Status and marshals any difference to the UI thread. If a poll leaves just before the press, it can bring back Unloaded after the action has already stored Loading. The two differ, so the older answer wins and load becomes available again. Today that window is narrow because polls are rare. Showing the transitional state early and polling faster would both widen it, so I can't do those two things without closing it.

For the early display I set Status to Loading or Unloading through the existing setter before calling the API. The setter clears both ready flags first and only Loaded or Unloaded turn one back on, so the transitional states disable both actions without any special handling. Setting IsReadyToLoad to false by hand in the action would be the smaller step, but then the flags and the state could disagree, and the setter exists to prevent exactly that.

The two actions differ only in the transitional state and the API method, and both now need the same bookkeeping around the call. I therefore put that in one private method, runAction, which takes the state and a delegate. The catch keeps its current behaviour: the error is logged and Status becomes Unknown. The public signatures stay as they are, which matters because the tape library control awaits both methods directly.

For the pace I want the loop to know whether the library is moving, and the UI needs the same fact for a progress indicator. IsBusy serves both. It is derived in the Status setter, true for Loading and Unloading and false for everything else. Because it follows the state and not the button press, a load started from another client is followed just as closely once a poll notices it. I assign it once instead of clearing it and setting it again, since an action that is answered with Loading stores Loading twice, and a progress indicator should not blink off and on between the two.

To cut a running delay short I replace Task.Delay with a timed wait on a SemaphoreSlim that starts at zero. If nobody releases it, the wait times out and behaves like the delay. If an action finishes, the release ends the wait and the loop polls right away. It takes the same cancellation token, and a cancelled wait throws an OperationCanceledException, so cancelling still ends the task at this point. Polling directly from the action would be an alternative, but then two pollers could be in flight at once and their answers could cross.

The semaphore has no maximum count, so a release never throws. If an action finishes while the loop is busy with a request, the release is remembered and the next wait returns at once. The worst outcome is one extra poll per finished action, which I accept in exchange for never missing a wake-up.

For stale answers I keep two counters, actions started and actions finished. A poll notes the finished count before its request goes out, and its answer is applied only if the started count equals that number at the moment of applying. That single comparison says that every action begun so far had already ended when the poll was sent. In the hazard above the poll notes 0, the press raises started to 1, and Unloaded is dropped. The poll sent after the action notes 1, finds started at 1, and is applied. A plain flag for a running action would miss the case where an action both starts and ends while one poll is out.

Two orderings matter. The finished count has to rise before the semaphore is released, or the poll that was woken could note the old number and throw away its own good answer. The check also belongs inside the callback on the UI thread, not before marshalling. The control's handlers probably start actions on that thread, so no action can slip in between the check and the assignment there.

On failure Unknown leaves both actions disabled until a poll reports something else, and today that can take most of a minute. Since the release sits in a finally block, a failed request now triggers a check at once as well. If that check fails too, the loop falls back to 60_000 milliseconds, because Unknown does not count as busy. While the state is Loading, by contrast, failing polls repeat every two seconds and each logs an error. I accept that, because those are the moments when a quick recovery is most useful.

One thing still has to be checked against the server: whether a state request sent straight after an accepted load can briefly report Unloaded. The counters only reject polls sent before the action ended, so such an answer would be believed and the pace would drop back to a minute. The value returned by the load call is probably consistent with the next state request, and I would rather not invent a grace period on a guess.

A test should hold the load call open and check that Status is Loading, IsBusy is true and both ready flags are false before it completes. A second should let a poll start, run a load through to its answer, then release the poll with Unloaded and check that Status does not move back. A third should make the load throw and check that Unknown is followed by a poll without waiting a minute. These need a substitute for the API client, and how easily it can be replaced still has to be checked. It is also worth pinning that a settled, logged-in library keeps the 60_000 millisecond pace.

@@ -1,8 +1,10 @@
 /*
  * Tracks the tape library's load state for the UI by polling the API while the session is logged
- * in, and exposes load and unload actions. Every state change goes through the Status setter,
- * which derives the status text and whether loading or unloading is currently allowed. The login
- * check reaches the session through the owning storage context and its parent.
+ * in, and exposes load and unload actions. An action shows its transitional state at once, and
+ * the library is then polled at short intervals until it settles. Every state change goes through
+ * the Status setter, which derives the status text, the busy flag and whether loading or unloading
+ * is currently allowed. The login check reaches the session through the owning storage context and
+ * its parent.
  */
 using NLog;
 using ReactiveUI;
@@ -18,9 +20,15 @@
   private readonly CancellationTokenSource _cancellationTokenSource;
   private readonly CancellationToken _cancellationToken;
   private readonly Task _monitorTask;
+  // Released when an action ends, so the monitor polls right away instead of sitting out its delay.
+  private readonly SemaphoreSlim _pollSignal = new(0);
+  // Together these tell whether a poll was sent before or during an action, see applyPolledState.
+  private int _actionsStarted;
+  private int _actionsFinished;
   private ETapeFilesystemState _tapeLibraryState;
   private bool _isReadyToLoad;
   private bool _isReadyToUnload;
+  private bool _isBusy;
   private string _statusText = string.Empty;
 
   public TapeLibraryContext(EldalinUnifiedProtectionClient apiClient, StorageContext storageContext, CancellationToken cancellationToken)
@@ -55,9 +63,11 @@
       {
         _logger.Error(e, e.Message);
       }
-      // Same timing as the storage loop: 60 seconds when logged in, one second otherwise.
-      // Cancellation during the delay ends the task.
-      await Task.Delay(isLoggedIn ? 60_000 : 1_000, _cancellationToken);
+      // Same timing as the storage loop: 60 seconds when logged in, one second otherwise. Only
+      // while the library is loading or unloading is it polled every two seconds.
+      var interval = !isLoggedIn ? 1_000 : IsBusy ? 2_000 : 60_000;
+      // A finished action ends the wait early. Cancellation during the wait ends the task.
+      await _pollSignal.WaitAsync(interval, _cancellationToken);
     }
   }
 
@@ -69,10 +79,13 @@
     get => _tapeLibraryState;
     set
     {
-      // Both flags are cleared first, so at most one is true afterwards: Loaded enables unload,
-      // Unloaded enables load, and every other state enables neither.
+      // Both ready flags are cleared first, so at most one is true afterwards: Loaded enables
+      // unload, Unloaded enables load, and every other state enables neither.
       IsReadyToLoad = false;
       IsReadyToUnload = false;
+      // Assigned once instead of cleared and set again, so storing Loading twice in a row does not
+      // make a progress indicator blink.
+      IsBusy = value is ETapeFilesystemState.Loading or ETapeFilesystemState.Unloading;
 
       switch (value)
       {
@@ -116,11 +129,21 @@
   
   private async Task updateTapeLibraryState()
   {
+    // Noted before the request goes out, so the answer can be matched against later actions.
+    var finishedBeforePoll = Volatile.Read(ref _actionsFinished);
     var state = await _apiClient.GetLibraryStateAsync();
     // The comparison runs on the polling thread; only a real change is marshalled to the UI
     // thread, so unchanged polls raise no notifications.
     if (state != Status)
-      await Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(() => Status = state);
+      await Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(() => applyPolledState(state, finishedBeforePoll));
+  }
+
+  private void applyPolledState(ETapeFilesystemState state, int finishedBeforePoll)
+  {
+    // The answer counts only if every action started so far had ended before the poll was sent.
+    // Otherwise it may describe the library as it was before the action and is dropped.
+    if (Volatile.Read(ref _actionsStarted) == finishedBeforePoll)
+      Status = state;
   }
 
   public bool IsReadyToLoad
@@ -135,6 +158,13 @@
     set => this.RaiseAndSetIfChanged(ref _isReadyToUnload, value);
   }
 
+  // True while the library is loading or unloading, whoever started it.
+  public bool IsBusy
+  {
+    get => _isBusy;
+    private set => this.RaiseAndSetIfChanged(ref _isBusy, value);
+  }
+
   public string StatusText
   {
     get => _statusText;
@@ -143,12 +173,24 @@
 
   public async Task LoadLibraryAsync()
   {
+    await runAction(ETapeFilesystemState.Loading, async () => await _apiClient.LoadLibraryAsync());
+  }
+
+  public async Task UnloadLibraryAsync()
+  {
+    await runAction(ETapeFilesystemState.Unloading, async () => await _apiClient.UnloadLibraryAsync());
+  }
+
+  private async Task runAction(ETapeFilesystemState transitionalState, Func<Task<ETapeFilesystemState>> action)
+  {
+    Interlocked.Increment(ref _actionsStarted);
     try
     {
-      var state = await _apiClient.LoadLibraryAsync();
+      // Shown before the request is answered, which also disables both actions meanwhile.
+      Status = transitionalState;
       // The returned state goes through the setter, so the flags update right away instead of at
       // the next poll.
-      Status = state;
+      Status = await action();
     }
     catch (Exception e)
     {
@@ -156,19 +198,11 @@
       // Unknown leaves both actions disabled until a later poll reports another state.
       Status = ETapeFilesystemState.Unknown;
     }
-  }
-
-  public async Task UnloadLibraryAsync()
-  {
-    try
-    {
-      var state = await _apiClient.UnloadLibraryAsync();
-      Status = state;
-    }
-    catch (Exception e)
-    {
-      _logger.Error(e, e.Message);
-      Status = ETapeFilesystemState.Unknown;
+    finally
+    {
+      // Counted before the monitor is woken, otherwise the poll it sends could be dropped as stale.
+      Interlocked.Increment(ref _actionsFinished);
+      _pollSignal.Release();
     }
   }
 
